The numeric panel can only show the parameter it is constructed with. A dialog that moves between parameters has to build a new panel and subscribe again each time, and its caption always stays the same text. A caller should be able to point an open panel at another parameter or at none, ask which one it shows, restore the input from it, and change the caption. Subscribers should be told when the shown parameter changes. Filling by the program must not reach them as a value change, and callers should be able to tell whether the input was edited since it was last filled.

The panel is a one-shot object today. The constructor stores the parameter, builds the grid, and puts the result of CreateInput straight into cell (0, 1). Nothing keeps a reference to that input, and the parameter field is readonly with a comment saying that it is read only by CreateInput during construction. Once the constructor returns, the panel has no means of touching its own input again.

The label has the same limitation. CreateLabel makes a TextBlock in a local variable, wraps it in a WPFWindow inside a NativeControl and returns the wrapper. The text is fixed at that moment, so a panel pointed at something else would still carry the old caption even if the input could be refilled.

The cost falls on the caller. Take a parameter with no variable and Value 25.0. The input starts with Variable null and Value 25.0. If the dialog then moves to a parameter whose Value is 40.0, the present class offers only a second construction: a new grid, a new input and empty subscription fields, so every handler has to be attached again. With the new code, ShowParameter on the same panel leaves Variable null and Value 40.0, and the subscriptions stay where they are.

The rule for filling the input already exists in ApplyParameter, and it takes the control as an argument, so it can serve a control that has been in use for a while. Its three cases also suit reuse. The variable is cleared before a plain value is written, so moving from a bound parameter to an unbound one drops the old binding first. Passing null gives no variable and 0.0, which makes "show nothing" a legitimate request and not a special case. I therefore keep that method as it is and only explain in its comment why the clearing matters on a reused input.

What does not carry over is the event order. At construction the handlers are attached after ApplyParameter, so the initial fill is silent. Later the handlers are already there, and assigning Value or Variable probably raises ValueChanged just as typing does. A subscriber that writes the event's number into its own model would then take the program's fill for a user's edit, and might store the new parameter's value in the place meant for the old one.

I considered detaching OnValueChanged before a refill and attaching it again afterwards. That works on paper, but it moves our handler in the control's list and needs the same try/finally protection anyway. A filling flag checked at the top of OnValueChanged is simpler, and it leaves the three handler attachments in CreateInput alone. The flag is released in a finally block, because a control that throws on an assignment would otherwise leave the panel deaf to every later edit.

The flag assumes the control raises ValueChanged synchronously, inside the assignment. The comment on attaching the handlers late suggests this, but I infer it and it still has to be checked against the dialog library. If the control posts the event for later, the flag would already be down when it arrives, and the fill would be reported as an edit.

Since OnValueChanged can now tell a fill from any other change, it can also record the latter. HasEdits returns that mark, and a caller needs it before moving on, to decide whether anything has to be saved first. The mark is set ahead of the check for subscribers, so it is right even when nobody listens to value changes. It says that the input reported a change, not that the number differs: typing 30.0 over 25.0 and then 25.0 again still counts as edited. If the control also reports changes of a bound variable made elsewhere, those count too, and the comment on the method words it that way.

ShowParameter fills the input first and stores the parameter second. If the fill throws, CurrentParameter still names the previous parameter, the edited mark is not cleared, and Reload can put the input back. Storing first would leave the panel claiming a parameter that the input may show only in part. Reload is the same fill with the stored parameter: it discards edits and also picks up a Value or Variable that was changed on the parameter in the meantime.

Silence on the value event needs a counterpart, or other parts of a dialog would not learn that the panel has moved. I add a parameter-changed notification with an add and a remove method built on the same compare-and-swap loop the other lists use. Its sender is the panel, unlike the focus and value events, because the input knows nothing of parameters and the subscriber wants to call CurrentParameter on what it receives. It fires after the new parameter is stored, and only when the reference differs. Showing the same instance again refills the input quietly.

Reentrancy deserves a thought. A value-change subscriber may want to reject an entry and call Reload from inside its handler. With 25.0 as the stored value and 900.0 typed, OnValueChanged marks the edit and calls the subscriber; Reload raises the flag, writes 25.0, clears the mark and lowers the flag, and the nested event stops at the flag. There is no recursion. A parameter-changed subscriber may likewise call ShowParameter again; later subscribers then hear of both moves and read the latest parameter each time.

One case I cannot settle from here is text that is typed but not yet committed when the panel switches. If the control commits on losing focus, the old text might land after the fill and count as an edit of the new parameter. Assigning Value probably replaces the pending text, but this should be tried by hand in a real dialog.

For the caption I keep the TextBlock in a field and let SetLabelText write to it, with null bringing back the standard resource text. I do not tie this to ShowParameter, since nothing in this code says which text belongs to which parameter; a parameter-changed subscriber is a natural place to set it. The label field cannot be readonly because CreateLabel assigns it, while the input can be, since the constructor does. The width stays at 100, so a much longer caption can be cut off, and the caller has to choose a text that fits.

Tests should pin the sequence 25.0, then 40.0, then null on one panel: the input shows 25.0, 40.0 and 0.0, value-change subscribers hear nothing, and parameter-changed subscribers hear two moves with the panel as sender. A second test goes from a bound parameter to a plain one and checks that Variable is null. A third makes an edit, expects HasEdits to be true, calls Reload and expects false with the stored value back. Callers that only construct the panel and subscribe get the same initial fill and the same forwarding as before.

@@ -1,10 +1,12 @@
 /*
  * Builds a one-row, two-column dialog grid: a fixed-width text label on the left and a numeric
- * input on the right. The input is filled from a Parameter given at construction. It is bound to
- * the parameter's variable when there is one; otherwise it receives the parameter's plain value,
- * or zero when there is no parameter. The input's value-change and focus events are re-raised
- * through events that callers subscribe to with lock-free add and remove methods, keeping the
- * input control as sender.
+ * input on the right. The input is filled from a Parameter given at construction and can be
+ * pointed at another one later. It is bound to the parameter's variable when there is one;
+ * otherwise it receives the parameter's plain value, or zero when there is no parameter. The
+ * input's value-change and focus events are re-raised through events that callers subscribe to
+ * with lock-free add and remove methods, keeping the input control as sender. Fills made by the
+ * panel itself are not re-raised as value changes; a switch to another parameter has its own
+ * event, sent by the panel.
  */
 using a;
 using App.BeamSpacing;
@@ -29,6 +31,58 @@
         }
 
         /// <summary>
+        /// Returns the parameter the panel shows, or null when it shows none.
+        /// </summary>
+        public Parameter CurrentParameter()
+        {
+            return this.parameter;
+        }
+
+        /// <summary>
+        /// True when the input has reported a value change since it was last filled from a
+        /// parameter. Typing the old number back still counts as a change.
+        /// </summary>
+        public bool HasEdits()
+        {
+            return this.edited;
+        }
+
+        /// <summary>
+        /// Points the panel at another parameter, or at none when next is null, and discards what
+        /// was typed. Value-change subscribers are not called; parameter-change subscribers are,
+        /// unless next is the parameter already shown.
+        /// </summary>
+        public void ShowParameter(Parameter next)
+        {
+            bool changed = !object.ReferenceEquals(this.parameter, next);
+            // Filled before the field is set: if the fill throws, the panel still names the old
+            // parameter and Reload can restore it.
+            this.FillInput(next);
+            this.parameter = next;
+            if (changed)
+            {
+                this.RaiseParameterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fills the input again from the current parameter. This discards edits and picks up a
+        /// value or variable that was changed on the parameter in the meantime.
+        /// </summary>
+        public void Reload()
+        {
+            this.FillInput(this.parameter);
+        }
+
+        /// <summary>
+        /// Replaces the label text; null brings back the standard text.
+        /// </summary>
+        public void SetLabelText(string text)
+        {
+            this.labelText.Text = text ?? UiResources.ResourceText098();
+        }
+
+        /// <summary>
         /// Compare-and-swap loop: reads the list and combines in the handler. It stores the result
         /// only if no other thread changed the field meanwhile; otherwise it retries with the newer
         /// list.
@@ -124,6 +178,40 @@
                 EventHandler eventHandler2 = eventHandler;
                 EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, handler);
                 eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.lostFocus, value, eventHandler2);
+                if (eventHandler == eventHandler2)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to switches made through ShowParameter. The sender is this panel, and
+        /// CurrentParameter already returns the new parameter when the handler runs.
+        /// </summary>
+        public void AddParameterChanged(EventHandler handler)
+        {
+            EventHandler eventHandler = this.parameterChanged;
+            for (;;)
+            {
+                EventHandler eventHandler2 = eventHandler;
+                EventHandler value = (EventHandler)Delegate.Combine(eventHandler2, handler);
+                eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.parameterChanged, value, eventHandler2);
+                if (eventHandler == eventHandler2)
+                {
+                    break;
+                }
+            }
+        }
+
+        public void RemoveParameterChanged(EventHandler handler)
+        {
+            EventHandler eventHandler = this.parameterChanged;
+            for (;;)
+            {
+                EventHandler eventHandler2 = eventHandler;
+                EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, handler);
+                eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.parameterChanged, value, eventHandler2);
                 if (eventHandler == eventHandler2)
                 {
                     break;
@@ -140,7 +228,9 @@
             // Cell (0, 0) holds the label and cell (0, 1) the input, matching the 1 by 2 size set
             // in CreateGrid.
             this.grid.SetControl(0, 0, this.CreateLabel());
-            this.grid.SetControl(0, 1, this.CreateInput());
+            // Kept in a field so that ShowParameter and Reload can fill the same control again.
+            this.input = this.CreateInput();
+            this.grid.SetControl(0, 1, this.input);
         }
 
         private GridControl CreateGrid()
@@ -163,6 +253,8 @@
                 Width = 100.0,
                 Margin = new Thickness(0.0, 0.0, 8.0, 0.0)
             };
+            // SetLabelText writes to this block later.
+            this.labelText = textBlock;
             // The WPF TextBlock is wrapped in a WPFWindow inside a NativeControl so it can be
             // placed in the dialog grid.
             return new NativeControl
@@ -179,7 +271,8 @@
             numericInputControl.AllowVariable = true;
             this.ApplyParameter(numericInputControl, this.parameter);
             // Handlers are attached after ApplyParameter, so setting the initial value or variable
-            // does not reach OnValueChanged.
+            // does not reach OnValueChanged. Later fills find the handlers in place and go through
+            // FillInput, which mutes OnValueChanged instead.
             numericInputControl.ValueChanged += this.OnValueChanged;
             numericInputControl.GotFocus += this.OnGotFocus;
             numericInputControl.LostFocus += this.OnLostFocus;
@@ -187,6 +280,25 @@
         }
 
         /// <summary>
+        /// Fills the input after construction. OnValueChanged ignores the control meanwhile, and
+        /// the edited mark is cleared only when the whole fill succeeds.
+        /// </summary>
+        private void FillInput(Parameter source)
+        {
+            this.filling = true;
+            try
+            {
+                this.ApplyParameter(this.input, source);
+                this.edited = false;
+            }
+            finally
+            {
+                // Released even when the control throws; otherwise later edits would be ignored.
+                this.filling = false;
+            }
+        }
+
+        /// <summary>
         /// There are three cases. No parameter gives no variable and value 0.0. A parameter with a
         /// variable binds it and returns early without touching Value. Otherwise the variable is
         /// cleared and Value copied; for example, a parameter with no variable and Value 25.0
@@ -210,7 +322,8 @@
                     return;
                 }
                 // Variable is set to null explicitly in both non-variable cases, before Value is
-                // written at the end.
+                // written at the end. On a reused input this drops the variable of the parameter
+                // shown before.
                 control.Variable = null;
                 value = source.Value;
             }
@@ -219,6 +332,13 @@
 
         private void OnValueChanged(object sender, ValueChangedEventArgs e)
         {
+            // A fill made by the panel is not an edit: it is neither recorded nor passed on.
+            if (this.filling)
+            {
+                return;
+            }
+            // Recorded before the subscriber check, so HasEdits is right with no subscribers too.
+            this.edited = true;
             EventHandler<ValueChangedEventArgs> handler = this.valueChanged;
             if (handler == null)
             {
@@ -251,17 +371,44 @@
             handler(sender, e);
         }
 
+        private void RaiseParameterChanged()
+        {
+            EventHandler handler = this.parameterChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            // The input knows nothing of parameters, so the panel itself is the sender here.
+            handler(this, EventArgs.Empty);
+        }
+
         private readonly GridControl grid;
 
-        /// <summary>
-        /// Read only by CreateInput, during construction.
-        /// </summary>
-        private readonly Parameter parameter;
+        private readonly NumericInputControl input;
+
+        /// <summary>
+        /// Set once by CreateLabel, during construction.
+        /// </summary>
+        private TextBlock labelText;
+
+        /// <summary>
+        /// Set at construction and replaced by ShowParameter.
+        /// </summary>
+        private Parameter parameter;
+
+        /// <summary>
+        /// True only while FillInput writes to the input.
+        /// </summary>
+        private bool filling;
+
+        private bool edited;
 
         private EventHandler<ValueChangedEventArgs> valueChanged;
 
         private EventHandler gotFocus;
 
         private EventHandler lostFocus;
+
+        private EventHandler parameterChanged;
     }
 }
